Stock locations can be read from the database either all together or one at a time by id, but not by type. Code that wants only the depots, or only the van, has to load every location and compare the type text itself, including remembering to ignore case and which word stands for a depot. Please make it possible to ask for the stored locations of one type, to ask whether any of a type exist, and to tell from a loaded location whether it is the van or a depot, regardless of letter case. Existing calls must keep returning what they do today.

A stock location carries a type that the class comment describes as "van" for the user's van or "stores" for a depot. That pair of words is the main distinction the class makes, yet nothing in the code expresses it. LocationType is a plain string property with a getter and a setter, and the two accepted words live only in the comment, so every reader has to know them and spell them out again.

The list side has the same gap. LoadFromDB selects id, description and locationtype from stocklocations with no condition and turns every row into a StockLocation. The file header names the only other read, one row by id. Somebody who wants the depots has to take the full list and filter it afterwards. I know the products manager does this in more than one place, lowering LocationType and comparing it with "stores", once to get a list and once merely to learn whether the count is above zero.

The need is therefore threefold: a read restricted to one type, a cheap yes-or-no question for a type, and a way for a loaded location to say what it is. I put the two words into public constants on StockLocation, VanType and DepotType, so that the queries can be called without retyping a literal. Their values are exactly the words in the comment, because those are what the table holds and nothing about the stored format may move.

For the restricted read I let the database do the filtering instead of walking the result of LoadFromDB in memory. An in-memory filter would be shorter, but it would build a StockLocation for every row only to throw some of them away, and the existence question would do so just to produce a boolean. A WHERE clause states the intent directly, and the type travels as a parameter, so whatever text the caller passes is treated as a value and not as part of the statement.

Case is the detail that matters most. The existing filtering outside ignores it, so a query that compared exactly would silently lose a row stored as "Stores". I put COLLATE NOCASE on the column, which SQLite applies to the comparison whatever the case of either side. It folds only ASCII letters, which is enough for these two words. On the object, IsVan and IsDepot use an ordinal comparison that ignores case, so for "van" and "stores" the two routes agree.

Take three rows: V1 with type "van", D1 with "stores" and D2 with "Stores". Today LoadFromDB returns all three, and it still does afterwards. LoadFromDBByType with DepotType returns D1 and D2, and passing "STORES" gives the same two. Asking HasLocationOfType for "van" gives true because of V1; if that row were absent it would give false, and the by-type read for the van would be an empty list.

A location that has never been loaded is the other example worth following. Its type is the empty string, as the comment on the fields says. Such an object answers false to both IsVan and IsDepot, which is right, since it is neither. The static string.Equals also copes if somebody assigns null to LocationType, where calling ToLower on the property would throw. I do not trim the type: a value with trailing blanks matches neither word today when compared as text, and I see no reason to widen that here.

The loop that turns rows into objects would otherwise exist twice, once for all rows and once for one type. I move it into a private FromTable that takes the DataTable, and both reads return its result. That keeps the promise that an empty table gives an empty list and never null, and it keeps both reads on LoadFromDataRow, so a location has the same contents whichever way it is fetched. LoadFromDB keeps its name, its lack of parameters and its statement, so present calls compile and receive the same list.

The existence check does not go through FromTable at all. It selects only the id, stops at the first match with LIMIT 1, and looks at whether the table has a row. I give the by-type read its own name rather than an overload of LoadFromDB, because a bare string argument there could easily be mistaken for an id, given that the class also loads a single location from an id string.

There are limits I accept. Neither list query has an ORDER BY, so the by-type read promises no order, just as LoadFromDB promises none now. An unknown word such as "depot" is not an error; it simply matches nothing, since the column is free text and the server may use types this class does not name. The comments at the top and on the class need to mention the new read and the case rule. Moving the manager over to the new calls is a separate step that nothing here depends on.

Tests should seed those three rows and pin down that the depot read returns D1 and D2 in any letter case, that the van read returns V1 alone, and that an unknown type yields an empty list and not null. The existence question should be checked both with and without a matching row. IsVan and IsDepot deserve cases for lower case, mixed case and a fresh object. Finally, one test should confirm that LoadFromDB still returns all three rows, because its loop is the only existing code whose position changes.

@@ -1,9 +1,9 @@
 /*
  * Keeps stock locations in the stocklocations table of the system database. A StockLocation is
  * filled either from a server XML row (LoadFromXML) or from a local DataRow (LoadFromDataRow), and
- * is written back by SaveToDB. StockLocationList reads every row, or one row by id, through the
- * same DataRow loader. All three columns are handled as plain strings, and every query uses the
- * system database connection string.
+ * is written back by SaveToDB. StockLocationList reads every row, the rows of one location type, or
+ * one row by id, through the same DataRow loader. All three columns are handled as plain strings,
+ * and every query uses the system database connection string.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +16,21 @@
 {
     /// <summary>
     /// A place stock is held: the user's van ("van") or a depot ("stores"). A row of the
-    /// stocklocations table (id, description, locationtype).
+    /// stocklocations table (id, description, locationtype). The case of the type is ignored when
+    /// locations are asked for by type.
     /// </summary>
     public class StockLocation
     {
+        /// <summary>
+        /// The locationtype of the user's van.
+        /// </summary>
+        public const string VanType = "van";
+
+        /// <summary>
+        /// The locationtype of a depot.
+        /// </summary>
+        public const string DepotType = "stores";
+
         /// <summary>
         /// A location that is never loaded holds empty strings here rather than null.
         /// </summary>
@@ -30,6 +41,16 @@
         public string ID { get { return m_ID; } set { m_ID = value; } }
         public string LocationType { get { return m_LocationType; } set { m_LocationType = value; } }
         public string Description { get { return m_Description; } set { m_Description = value; } }
+
+        /// <summary>
+        /// True for the user's van, whatever the case of the type.
+        /// </summary>
+        public bool IsVan { get { return string.Equals(LocationType, VanType, StringComparison.OrdinalIgnoreCase); } }
+
+        /// <summary>
+        /// True for a depot, whatever the case of the type.
+        /// </summary>
+        public bool IsDepot { get { return string.Equals(LocationType, DepotType, StringComparison.OrdinalIgnoreCase); } }
 
         /// <summary>
         /// Reads a result row with id, locationtype and description children.
@@ -75,17 +96,36 @@
     {
         public static StockLocationList LoadFromDB()
         {
-            StockLocationList locations = new StockLocationList();
             DataTable table = DatabaseSQLite.ExecuteQuery(TSetupBase.Database.SystemDatabase.ConnectionString,
                 "SELECT id, description, locationtype FROM stocklocations");
+            return FromTable(table);
+        }
+
+        private static StockLocationList FromTable(DataTable aTable)
+        {
+            StockLocationList locations = new StockLocationList();
             // An empty table gives an empty list, never null.
-            foreach (DataRow row in table.Rows)
+            foreach (DataRow row in aTable.Rows)
             {
                 StockLocation location = new StockLocation();
                 location.LoadFromDataRow(row);
                 locations.Add(location);
             }
             return locations;
+        }
+
+        /// <summary>
+        /// The locations of one type, such as StockLocation.DepotType. The list is empty when there
+        /// are none.
+        /// </summary>
+        public static StockLocationList LoadFromDBByType(string aLocationType)
+        {
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            parameters.Add("@locationtype", aLocationType);
+            // NOCASE, so that "Stores" and "stores" count as the same type.
+            DataTable table = DatabaseSQLite.ExecuteQuery(TSetupBase.Database.SystemDatabase.ConnectionString,
+                "SELECT id, description, locationtype FROM stocklocations WHERE locationtype COLLATE NOCASE = @locationtype", parameters);
+            return FromTable(table);
         }
 
         /// <summary>
@@ -105,5 +145,18 @@
             location.LoadFromDataRow(table.Rows[0]);
             return location;
         }
+
+        /// <summary>
+        /// True when at least one location of that type is stored.
+        /// </summary>
+        public static bool HasLocationOfType(string aLocationType)
+        {
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            parameters.Add("@locationtype", aLocationType);
+            // One matching row is enough to answer, so no more are read.
+            DataTable table = DatabaseSQLite.ExecuteQuery(TSetupBase.Database.SystemDatabase.ConnectionString,
+                "SELECT id FROM stocklocations WHERE locationtype COLLATE NOCASE = @locationtype LIMIT 1", parameters);
+            return table.Rows.Count > 0;
+        }
     }
 }
